The skill reply handlers do not agree on when quest progress reaches the client. After a skill upgrade, finishcallback runs before the mainline quest and notice data from the same reply are applied, so any screen refreshed from that callback shows stale quest state. Decomposing one skill or many skills ignores the quest and notice fields of the reply altogether, so quest progress earned that way is lost until some other request brings it in. Every successful skill reply should apply its quest and notice data, and do so before finishcallback runs.

All five request methods in SkillManager post a request and get back the same reply type, PELVELIAUserBlob. Each success path copies some fields of that reply into UserData.instance and then calls finishcallback. How they treat the mainline quest and notice part of the reply differs, though, and it is worth lining up what each one does today.

GetSkillFromFragment and GetSkillFromSkillBook update SkillList and Inventory. Then, when ret.noticetype is non-zero, they update MainlineQuest with ret.mainlinequest and NoticeType with ret.noticetype and the true flag. Only after that do they call finishcallback. Whatever the caller does in its callback therefore sees the quest data of this reply.

UpGrade updates SkillList, SkillPoint and RunerData and then calls finishcallback straight away. The quest and notice updates run after it, and a comment there says so: the callback sees the data without them applied. The callers of UpGrade are the passive and active skill handlers, and they pass a lambda that most likely redraws the skill panel. If an upgrade completes a mainline quest step, that redraw reads the quest state from before the reply. The NoticeType update, which probably raises a notice in the UI, also fires after the panel has already been refreshed. That is the bug in its plainest form. Nothing in UpGrade needs the callback to run first, since the callback only receives a signal that the request is done.

DecomposeAll and Decompose update Inventory and SoulStone, call finishcallback, and show the soulstone reward panel. They never look at ret.noticetype or ret.mainlinequest at all. The reply type is the same one the other three methods read those fields from. So if the server fills them for a decompose, most likely because a quest step counts decomposing, the client throws the progress away. The local quest state then stays behind the server until some later reply happens to carry it.

The cause is the same in every case. The quest and notice block has been copied by hand into three of the five handlers, at a different spot in one of them, and into none of the decompose handlers. A rule that should hold for every skill reply lives only in the scattered copies.

I want one private method on SkillManager that takes the reply and applies its quest and notice part. It returns at once when ret.noticetype is 0. Otherwise it updates MainlineQuest and then NoticeType with the true flag, exactly as the existing copies do. All five handlers call it once, right before finishcallback. The order within it stays MainlineQuest first and NoticeType second, as it is everywhere today, because the notice probably refers to quest state that should already be in place.

I considered the smaller fix of just moving the block in UpGrade above finishcallback and pasting the same block into both decompose lambdas. That fixes the symptoms now but leaves five copies of the same rule. The next handler added here would be free to drift again, as UpGrade did. A shared method keeps the "only when noticetype is set" condition in one place, with the comment that explains it. The call sites then read the same in all five lambdas.

I also considered a helper that both applies the quest data and calls finishcallback. That would tie the two together more tightly. But the decompose handlers show the reward panel after finishcallback, and UpGrade sets its own fields first. A helper that owned the callback would have to grow parameters for those differences. A helper that only applies quest and notice data fits every handler as it is, and the order it must run in stays visible at each call site.

For GetSkillFromFragment and GetSkillFromSkillBook nothing a caller can observe changes. The same updates run in the same order before the callback. Only the inline block becomes a call. The comment in GetSkillFromFragment about noticetype moves to the helper, and the call site gets a short note on why it sits before finishcallback.

In UpGrade the visible change is the order. Take a reply with noticetype 2 and a new mainlinequest. Today the lines run SkillList, SkillPoint, RunerData, finishcallback, MainlineQuest, NoticeType, so the callback reads the old quest. Afterwards they run SkillList, SkillPoint, RunerData, MainlineQuest, NoticeType, finishcallback, and the callback reads the new quest. With noticetype 0 both orders apply the same three updates and then call the callback, so nothing differs. The comment that describes the late updates becomes false and has to go.

In DecomposeAll and Decompose the helper call goes after the SoulStone update and before finishcallback. lastsoulstone is still computed before any UpdateData call, and the helper touches neither SoulStone nor Inventory. The reward amount therefore stays as the existing comment describes: with 100 soulstone held locally and 130 returned, the panel still shows 30. For a reply with noticetype 0 the decompose handlers behave exactly as today. For a reply with, say, noticetype 3, MainlineQuest and NoticeType are now applied before the callback. The reward panel still comes after the callback, so a notice and the reward panel may now both appear for one decompose. That is what the server asked for by setting noticetype, and it probably matches what a skill composite already does.

Some things stay as they are. The failure paths still return on a non-zero status without touching data or calling finishcallback. DecomposeAll still returns early for an empty itemlist without posting. The indicator handling stays untouched, and so do the request parameters and the reply type. No method signature changes, so every existing call from the skill handlers compiles and passes the same arguments. The only caller-visible differences are the earlier quest update in UpGrade and the quest update now applied on decompose.

A test should pin down the order for each of the five methods. Feed a successful reply with a non-zero noticetype, and check in finishcallback that UserData already holds the reply's mainlinequest and noticetype. A second case with noticetype 0 should show that MainlineQuest and NoticeType are not updated at all. For the decompose methods, a third case should confirm the reward panel still receives the difference computed from the soulstone held before the reply, 30 for the 100 and 130 example.

@@ -28,6 +28,21 @@
 
     }
 
+    // Applies the mainline quest and notice parts of a reply. The quest and notice updates happen
+    // only when the server sets noticetype. Every handler calls this before finishcallback, so the
+    // callback always sees the quest data of the same reply.
+    private void ApplyQuestNotice(PELVELIAUserBlob ret)
+    {
+        if (ret.noticetype == 0)
+        {
+            return;
+        }
+
+        UserData userdata = UserData.instance;
+        userdata.UpdateData(UserData.UpdateType.MainlineQuest, ret.mainlinequest);
+        userdata.UpdateData(UserData.UpdateType.NoticeType, ret.noticetype, true);
+    }
+
     // 碎片合成
     public void GetSkillFromFragment(int target, System.Action finishcallback)
     {
@@ -52,12 +67,8 @@
                 userdata.UpdateData(UserData.UpdateType.SkillList, ret.skilllist);
                 userdata.UpdateData(UserData.UpdateType.Inventory, ret.inventory);
 
-                // The quest and notice updates happen only when the server sets noticetype.
-                if (ret.noticetype != 0)
-                {
-                    userdata.UpdateData(UserData.UpdateType.MainlineQuest, ret.mainlinequest);
-                    userdata.UpdateData(UserData.UpdateType.NoticeType, ret.noticetype, true);
-                }
+                // Quest and notice data go in before finishcallback, so the callback sees the whole reply.
+                ApplyQuestNotice(ret);
                 finishcallback();
             });
     }
@@ -81,11 +92,7 @@
                 UserData userdata = UserData.instance;
                 userdata.UpdateData(UserData.UpdateType.SkillList, ret.skilllist);
                 userdata.UpdateData(UserData.UpdateType.Inventory, ret.inventory);
-                if (ret.noticetype != 0)
-                {
-                    userdata.UpdateData(UserData.UpdateType.MainlineQuest, ret.mainlinequest);
-                    userdata.UpdateData(UserData.UpdateType.NoticeType, ret.noticetype, true);
-                }
+                ApplyQuestNotice(ret);
                 finishcallback();
             });
     }
@@ -110,14 +117,9 @@
                 userdata.UpdateData(UserData.UpdateType.SkillList, ret.skilllist);
                 userdata.UpdateData(UserData.UpdateType.SkillPoint, ret.skillpoint, true);
                 userdata.UpdateData(UserData.UpdateType.RunerData, ret.runnerdata, true);
-                // Here finishcallback runs before the quest and notice updates, so the callback
-                // sees the data without them applied.
+                // Quest and notice data go in before finishcallback, as in the other handlers.
+                ApplyQuestNotice(ret);
                 finishcallback();
-                if (ret.noticetype != 0)
-                {
-                    userdata.UpdateData(UserData.UpdateType.MainlineQuest, ret.mainlinequest);
-                    userdata.UpdateData(UserData.UpdateType.NoticeType, ret.noticetype, true);
-                }
             });
     }
 
@@ -144,6 +146,8 @@
                 int lastsoulstone = ret.soulstone - UserData.instance.soulstone;
                 userdata.UpdateData(UserData.UpdateType.Inventory, ret.inventory);
                 userdata.UpdateData(UserData.UpdateType.SoulStone, ret.soulstone, true);
+                // Decomposing can advance a quest too, so its quest and notice data are applied.
+                ApplyQuestNotice(ret);
                 finishcallback();
                 MainUIManager.instance.ShowItemRewardPanel(new string[] { "soulstone", lastsoulstone.ToString() });
             });
@@ -168,6 +172,7 @@
                 int lastsoulstone = ret.soulstone - UserData.instance.soulstone;
                 userdata.UpdateData(UserData.UpdateType.Inventory, ret.inventory);
                 userdata.UpdateData(UserData.UpdateType.SoulStone, ret.soulstone, true);
+                ApplyQuestNotice(ret);
                 finishcallback();
                 MainUIManager.instance.ShowItemRewardPanel(new string[] { "soulstone", lastsoulstone.ToString() });
             });
